The Polymnia fight never changes: from full HP to the last hit she attacks every 4 s from a single point, so once a player has learned the rhythm, a higher level only makes it longer. Give her a harder second phase once she is alive at half her starting HP or less. There she should attack every 2.5 s, each time from two different points half a second apart, always leaving the third clear. A floating "Rage!!" should announce it, with a full interval before the next attack. Designers should be able to tune the phase. The first phase must stay as it is.

The attack timing today is one condition in Update: HitCd accumulates Time.deltaTime, and when it reaches 4f with HP above zero, Hitslot is drawn from 0..2, the Hit animation plays, one SBstart appears at that Hitdian point and one zhen appears at its own prefab transform. Nothing in that condition or its body looks at how much HP is left beyond the alive test. The boss at full health and the boss one hit from death therefore behave identically.

What does scale is HP, as 55 plus 60 times the level squared, so level 1 gives 115 and level 2 gives 295. A higher level makes the same pattern last longer without making it more demanding. That is the gap I want to close, and the pattern is the right place to close it, because raising HP further would only stretch the repetition.

A second phase needs something to measure against. HP is overwritten as damage comes in and its starting value is kept nowhere, so Start has to remember it. I store it in MaxHP right after HP is computed, which keeps the level formula in one place. Recomputing it from Game.level in Update would also work, but it would duplicate the formula, and the threshold would shift if the level changed mid-fight.

The threshold test goes in Update, not where damage is applied. Damage arrives through the normal and the skill triggers, and each path lowers HP for itself, so a check there would have to be repeated for every one. Update sees the result of all of them once per frame. The price is that the phase starts on the first Update after the blow, which no player can notice.

The condition is that the phase has not started, HP is above zero, and HP is at or below MaxHP times RageRatio. At level 1 the boundary is 57.5, so 58 HP is still the first phase and 57 is the second. The HP > 0 part matters: a blow that takes her from above half straight to zero or below must go to her death and not announce a rage on the way. It also makes a RageRatio of 0 a clean way to switch the phase off.

Take level 2 and a player whose normal attack does 25 without crits. She starts at 295, and the boundary is 147.5. After five hits she has 170 and nothing differs from today. The sixth leaves 145, and the phase begins. Under the present lines, the next 20 s from a fresh timer bring five attacks and five SBstart objects, ignoring the small frame overshoot. Under the new ones the same 20 s bring eight attacks, and each has a second shot half a second behind it.

Switching the interval alone would have a nasty side effect. If HitCd stands at 3.8 when the sixth hit lands, it already exceeds 2.5, so the first fast attack would fire in the very frame the phase starts. StartRage therefore sets HitCd back to 0. The player gets a full RageHitCd to read the announcement, and the pressure comes after that.

I considered firing both shots in the same frame, which would be simpler. Staggering them by FollowDelay reads better as a combination and gives a player who reacts to the first shot something new to watch. It costs one flag and one timer. FollowWaiting is set from Raging at the moment of the attack, so in the first phase it is always false and the follow-up branch never runs.

The second shot has to come from a different point, or it could land right behind the first and add little. Drawing again from 0..2 would repeat the point a third of the time. Instead I add 1 or 2 to Hitslot and wrap at 3: from point 2 that gives 0 or 1, from point 0 it gives 1 or 2, and never the same one. Two of the three points are used, so one always stays clear. That is why I stop at two shots and do not use all three. Hitdian still needs only the three entries it needs today.

The follow-up does not create another zhen. It appears at its prefab transform whatever point was chosen, so a second copy half a second later would sit exactly where the first one appeared. One per attack keeps what the scene shows today. The part both shots share, the Hit animation and the SBstart at the current Hitslot, moves into Shoot, so there is a single copy of it.

Hiting needs some care because it is static and holds back the delayed BeHit animation. The main attack keeps setting it after zhen, as now. The snowball script sets it back to false, so it may already be cleared when the follow-up comes; the follow-up sets it to true again. The consequence is that she will probably flinch less often in the second phase, which suits a raging boss. Calling Play("Hit") while that state is still running probably just lets it continue, so the follow-up may not show a separate swing; that has to be checked against the clip length.

The announcement reuses HPxianshi, writing colour and text before instantiating it, in the same style as the damage numbers. I use purple, because red, orange and cyan already mean a normal hit, a crit and a miss. The triggering blow has probably just put its own number at transform.position, so I raise the text by one unit to keep the two from overlapping. The prefab keeps the purple text afterwards, which is harmless as long as every other user writes its own values first; the damage code appears to do so.

RageRatio, RageHitCd and FollowDelay are public, so they can be set in the inspector like the other fields. Existing scenes have no stored values for them and will pick up the initialisers. One combination deserves a warning in the comment: if FollowDelay is not shorter than RageHitCd, the next main attack restarts the wait and the second shot never comes. The 4f of the first phase stays a literal, since its timing is not what is being tuned. If she dies between the two shots, the HP > 0 test on the follow-up branch keeps it from firing.

A test should pin the first phase before anything else: above half HP, one SBstart and one zhen after 4 s, and no second SBstart half a second later. Then, with HP set to 57 at level 1, it should see one "Rage!!" only, no attack before 2.5 s, two SBstart objects at different Hitdian points and a single zhen. Setting HP to 0 directly must give no announcement and no shots, and dropping HP to 0 during the half second between the shots must suppress the second one.

@@ -1,10 +1,11 @@
 /*
  * Drives a stationary boss enemy that takes damage from the player's normal and skill triggers and
- * attacks on a fixed timer. OnTriggerEnter rolls hit and crit against Player stats, lowers HP and
+ * attacks on a timer. OnTriggerEnter rolls hit and crit against Player stats, lowers HP and
  * spawns floating damage text. It then arms BeHiting, and Update turns that into a delayed BeHit
- * animation. Update also runs the death countdown with its rewards and, every 4 s, spawns attack
- * objects at one of the Hitdian points. The static Hiting flag is shared by every instance of this
- * class.
+ * animation. Update also runs the death countdown with its rewards and the attacks. In the first
+ * phase an attack comes every 4 s from one of the Hitdian points. At half HP the boss starts to
+ * rage: attacks come faster, and each is followed by a second shot from another point. The static
+ * Hiting flag is shared by every instance of this class.
  */
 using UnityEngine;
 
@@ -15,6 +16,23 @@
     /// </summary>
     public static bool Hiting = false;
     public int HP;
+    /// <summary>
+    /// The HP that Start gave this boss. The second phase is measured against it.
+    /// </summary>
+    private int MaxHP;
+    /// <summary>
+    /// The second phase starts when HP is at or below this share of MaxHP. 0 switches it off.
+    /// </summary>
+    public float RageRatio = 0.5f;
+    /// <summary>
+    /// Seconds between two attacks in the second phase.
+    /// </summary>
+    public float RageHitCd = 2.5f;
+    /// <summary>
+    /// Seconds from an attack to its second shot. Keep it shorter than RageHitCd, or the next
+    /// attack restarts the wait and the second shot never comes.
+    /// </summary>
+    public float FollowDelay = 0.5f;
     private int ATK;
     private float HitCd;
     private float BeHitCd;
@@ -32,9 +50,19 @@
     public GameObject zhen ;
     public GameObject[] Hitdian ;
     /// <summary>
-    /// Picked from 0..2 on each attack, so Hitdian needs at least three entries.
+    /// Picked from 0..2 on each attack, so Hitdian needs at least three entries. The second shot
+    /// of the second phase moves it on to one of the other two.
     /// </summary>
     private int Hitslot ;
+    /// <summary>
+    /// True from the start of the second phase on. It is never cleared, because HP never rises.
+    /// </summary>
+    private bool Raging;
+    /// <summary>
+    /// True between an attack of the second phase and its second shot.
+    /// </summary>
+    private bool FollowWaiting;
+    private float Followtimer;
     // Use this for initialization
     void Start () {
         Game.NpcName = "[英雄] 圣歌女神";
@@ -42,6 +70,7 @@
         // HP grows with the square of the level: level 2 gives 55 + 60*4 = 295. ATK is never
         // assigned in this class and there is no contact attack.
         HP = 55 + 60 * Game.level * Game.level;
+        MaxHP = HP;
     }
     
 
@@ -74,17 +103,31 @@
                 BeHiting = false;
                 }
             }
-    // HitCd starts at 0, so the first attack comes 4 s after spawning and then every 4 s while
-    // alive. SBstart appears at the chosen Hitdian point. zhen is spawned at its own prefab
-    // transform, not relative to this NPC.
-    if ((HitCd += Time.deltaTime) >= 4f && HP > 0)
+        // Checked here and not on impact, so one test covers the normal and all skill triggers. A
+        // blow that kills her outright never starts the second phase.
+        if (Raging == false && HP > 0 && HP <= MaxHP * RageRatio)
+        {
+            StartRage();
+        }
+        // HitCd starts at 0, so the first attack comes 4 s after spawning and then every 4 s, or
+        // every RageHitCd seconds in the second phase, while alive. zhen is spawned at its own
+        // prefab transform, not relative to this NPC, and only once per attack.
+        if ((HitCd += Time.deltaTime) >= (Raging ? RageHitCd : 4f) && HP > 0)
         {
             Hitslot = Random.Range(0, 3);
-            ADPolymnia.Play("Hit");
-            Instantiate(SBstart, Hitdian[Hitslot].transform.position, Hitdian[Hitslot].transform.rotation);
+            Shoot();
             Instantiate(zhen, zhen.transform.position, zhen.transform.rotation);
             HitCd = 0;
             Hiting = true;
+            FollowWaiting = Raging;
+            Followtimer = 0;
+        }
+        else if (FollowWaiting && HP > 0)
+        {
+            if ((Followtimer += Time.deltaTime) >= FollowDelay)
+            {
+                FollowUp();
+            }
         }
 
         print("NPCHP" + HP);
@@ -236,4 +279,34 @@
             Behittimer = 0;
         }
     }
+
+    // Starts the second phase. HitCd goes back to 0, because it may already be past RageHitCd and
+    // the player should get one full interval of warning.
+    void StartRage()
+    {
+        Raging = true;
+        HitCd = 0;
+        // Purple, since red, orange and cyan mark hits, crits and misses. It is raised a little to
+        // stay clear of the damage number of the blow that started the phase.
+        HPxianshi.GetComponent<TextMesh>().color = new Color(0.7f, 0, 1);
+        HPxianshi.GetComponent<TextMesh>().text = "Rage!!";
+        Instantiate(HPxianshi, transform.position + Vector3.up, Quaternion.identity);
+    }
+
+    // One shot: the Hit animation, and SBstart at the current Hitdian point.
+    void Shoot()
+    {
+        ADPolymnia.Play("Hit");
+        Instantiate(SBstart, Hitdian[Hitslot].transform.position, Hitdian[Hitslot].transform.rotation);
+    }
+
+    // Second shot of an attack in the second phase. Moving on by 1 or 2 out of 3 never gives the
+    // same point again, so two points are used and the third stays clear.
+    void FollowUp()
+    {
+        Hitslot = (Hitslot + Random.Range(1, 3)) % 3;
+        Shoot();
+        FollowWaiting = false;
+        Hiting = true;
+    }
 }
